A wheel slot's highlight can only be switched on or off, so the slot that wins looks the same as one the light is merely passing over. Let the screen ask a slot to blink its highlight a chosen number of times and stay lit afterwards; a count of zero or less just lights it. Plain on/off switching must work as today and must end any blinking.

The highlight has one entry point, SetItemActive, which passes its bool straight to m_BGActive.SetActive. That is enough for a light travelling round the wheel, but the slot has no way to say that this is where it stopped. ScenePersonalWndLottery holds the slots in an array, so it could toggle the light itself, but it would then need a timer and a step count for something that concerns a single slot. I would rather the slot own the blinking and the window make one call.

I add FlashItemActive(int times). It first lights the slot through SetItemActive(true), then schedules FlashStep at a fixed interval of 0.15 seconds. Each step lowers m_flashStepsLeft and sets the light from its parity, even meaning lit. I start the counter at twice the number of blinks, so it always ends on an even value and the slot stays lit. Parity also saves me from reading the current state back from the GameObject. InvokeRepeating suits this better than a hand-kept timer, since it needs only the step counter as state. A coroutine would also work, but it stops when its object is deactivated, which could leave the light off if the window is hidden halfway through.

For example, FlashItemActive(2) lights the slot and sets the counter to 4. The steps bring it to 3, 2, 1 and 0, which gives off, on, off, on, and the repeat is cancelled at 0, about 0.6 seconds after the call. FlashItemActive(0) lights the slot and schedules nothing. SetItemActive(false) on an idle slot turns the light off just as it does now, because cancelling a call that is not pending has no effect.

The case that matters most is a plain switch arriving during a blink. Without care, SetItemActive(false) would darken the slot and the next step could light it again. So SetItemActive cancels FlashStep before it touches the light, and the latest request wins. Since FlashItemActive goes through SetItemActive, a second call during a blink starts afresh instead of running two repeats against one counter. The other side of this is that a window calling SetItemActive on every slot each frame would cut the blinking short at once; that has to be checked when the call is wired in. The interval follows scaled time, so a paused game also pauses the blink, which seems right for a decoration.

A test should pin down that the light ends lit after one blink and after several, that SetItemActive(false) in the middle leaves it dark for good, that a restart counts from the new number, and that zero and negative counts simply light the slot. Nothing blinks until the window asks for it, so present callers of SetItemActive see the same result as before.

@@ -24,6 +24,12 @@
     int m_index;
     bool m_bLoaded;
     int m_awardCount;
+
+    // Seconds between two changes of the light while the highlight blinks.
+    const float FLASH_INTERVAL = 0.15f;
+    // Changes of the light still to come; an even number means the light is on.
+    int m_flashStepsLeft;
+
     // Use this for initialization
     void Awake()
     {
@@ -67,7 +73,34 @@
 
     public void SetItemActive(bool bActive)
     {
+        // A plain switch ends any blinking, so a later step cannot undo it.
+        CancelInvoke("FlashStep");
         m_BGActive.SetActive(bActive);
+    }
+
+    // Blinks the highlight the given number of times and leaves it on. Zero or less only turns
+    // it on. Calling it again while it blinks starts over with the new number.
+    public void FlashItemActive(int times)
+    {
+        SetItemActive(true);
+        if (times <= 0)
+        {
+            return;
+        }
+
+        // One blink is two steps: off, then on again.
+        m_flashStepsLeft = times * 2;
+        InvokeRepeating("FlashStep", FLASH_INTERVAL, FLASH_INTERVAL);
+    }
+
+    void FlashStep()
+    {
+        m_flashStepsLeft--;
+        m_BGActive.SetActive(m_flashStepsLeft % 2 == 0);
+        if (m_flashStepsLeft <= 0)
+        {
+            CancelInvoke("FlashStep");
+        }
     }
 
     public void SetAwardId(int awardId)
